If game code asks for a sync while an earlier sync request is still pending, the earlier request is thrown away. Whoever asked first never hears DB_READY or DB_LOAD_FAILED, and the fallback path it gave is lost. This hurts most when two systems sync at startup.

A request made while another is pending should join it instead:
- every callback passed hears the outcome of that one sync;
- a callback passed twice is called only once;
- the latest non-empty fallback path is kept.

Also, a callback that throws should no longer stop the other listeners from hearing the result. Today that exception escapes into the sync loop. After the change it is logged. The same goes for the callback of a load from a bundled file.

SyncGameData gets the singleton, builds a fresh SyncRequest holding the caller's callback, sets _pendingDataSync to true, stores the fallback path, and assigns it to _syncRequest. It then pushes _syncTimeOutSeconds past _syncPeriodSeconds so the loop's next pass checks the manifest at once. Whatever _syncRequest held before is simply overwritten.

SyncComplete reads _pendingStatusCallback from whatever request is current, clears _syncRequest, and invokes that one delegate. So the only callback that ever hears a sync's outcome is the one from the most recent SyncGameData call. Any caller that asked earlier, while the request was still waiting, is silently dropped.

Api passes the caller's statusCallback and fallbackMetagamePath straight through to SyncGameData. Nothing upstream guards against two parts of a game asking for a sync close together. A caller that waits for DB_READY before moving on can therefore wait forever.

The fix that fits the existing data is to merge into the pending request rather than replace it. Api.SyncGameDataCallback is a delegate type, since the code invokes it directly as callback(event). The field _pendingStatusCallback can therefore hold a multicast delegate, and SyncRequest needs no new field. Its fields are set through an object initialiser, so they are assignable and I can update the pending request in place. The alternative of keeping a list of requests would mean changing SyncRequest and the loop in the other half of the class. That is not needed to deliver one outcome to several listeners.

Within the merge I handle three details.

First, duplicates. If the same callback is passed twice, plain delegate addition would call it twice. I subtract the callback before adding it. Delegate removal takes out the last matching entry and is a no-op when the callback is absent, so the pair leaves exactly one copy. Subtracting from a null delegate also just yields null. A null statusCallback is skipped, so it neither adds nor removes anything.

Second, the fallback path. Before, the second call's path replaced the first, even when that path was null. I keep the latest non-empty one. A caller that gives no fallback should not erase one that another caller relied on, and a caller that does give one gets the same last-wins behaviour as before.

Third, _pendingDataSync. I still set it to true on the merged request, exactly as the replacing path did. If the loop has already begun working on the request, this is no different from today, where a replacement request also carried true. The timer assignment stays outside both branches, so every call still forces an immediate check.

Take an example. Caller A calls SyncGameData(cbA, "meta.json"), and before the loop finishes, caller B calls SyncGameData(cbB, null).
- Under the present lines, _syncRequest ends up holding cbB and a null fallback. When SyncComplete(true) runs, cbB gets DB_READY and cbA gets nothing.
- Under the new lines, the request holds cbA then cbB with fallback "meta.json", and both receive DB_READY.

If the same cbA is passed in both calls, the merged delegate still holds one cbA, and it is called once.

Once several unrelated listeners share one delegate, invoking it directly becomes fragile. An exception in the first subscriber stops the rest, and since SyncComplete runs from the sync loop, the exception probably escapes into that loop. So I add a private static helper that walks GetInvocationList, invokes each subscriber in a try block, and reports a failure through Logging.LogError. That is the same logging call the coroutine already uses for a bad database file. The helper also absorbs the null check the two call sites did by hand.

The parameter type I give the helper is Api.CallbackEvent, which is what DB_READY and DB_LOAD_FAILED are qualified by. That is probably the enum the delegate takes, and a compile against Api would confirm it. Delegate and Exception need System, so the file gains that using.

I also route the end of LoadGameDataCoroutine through the helper. Its callback comes from Api in the same way, and a caller can hand it a combined delegate too. It should behave the same as the sync path, and a throwing listener there should be logged rather than surface from a coroutine.

Some things do not change:
- SyncComplete still switches to a ready update before notifying, and still clears _syncRequest before calling out. That means a callback that immediately calls SyncGameData again starts a fresh request rather than joining the finished one.
- The events sent are unchanged.
- Callers whose callbacks do not throw see the same single notification as before.

The noticeable differences are these. Earlier callbacks are now honoured. A repeated callback is deduplicated. An empty fallback no longer wipes a previous one. Callback exceptions are logged instead of propagating out of SyncComplete or the load coroutine. The doc comments on SyncGameData and SyncComplete need to say this, and I add one for the helper.

Tests should cover these cases:
- Two SyncGameData calls with different callbacks before SyncComplete: both receive the same event.
- The same callback passed twice: it is called once.
- A second call with a null fallback keeps the first path, and a second non-empty path replaces it.
- A first subscriber that throws: the second is still called and the error is logged.
- A single caller: it still gets DB_READY on success and DB_LOAD_FAILED on failure.
- LoadGameData with a missing file: it still reports DB_LOAD_FAILED.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using WeldaTix.Internal;
 
@@ -15,17 +16,39 @@
 
         /// <summary>
         /// Records the request and sets the sync loop's counter past its period, so the loop's next
-        /// pass checks the manifest at once.
+        /// pass checks the manifest at once. A call made while an earlier request is still pending
+        /// joins that request: every callback hears the outcome of the one sync, a callback passed
+        /// more than once is called once, and the latest non-empty fallback path is kept.
         /// </summary>
         public static void SyncGameData(Api.SyncGameDataCallback statusCallback, string fallbackMetagamePath)
         {
             AssetDeployment deployment = Singleton<AssetDeployment>.Instance;
-            deployment._syncRequest = new SyncRequest
+            SyncRequest pending = deployment._syncRequest;
+            if (pending != null)
             {
-                _pendingStatusCallback = statusCallback,
-                _pendingDataSync = true,
-                _fallbackPath = fallbackMetagamePath
-            };
+                // Removing first keeps a callback that is passed again from being called twice.
+                Api.SyncGameDataCallback callbacks = pending._pendingStatusCallback;
+                if (statusCallback != null)
+                {
+                    callbacks -= statusCallback;
+                    callbacks += statusCallback;
+                }
+                pending._pendingStatusCallback = callbacks;
+                pending._pendingDataSync = true;
+                if (!string.IsNullOrEmpty(fallbackMetagamePath))
+                {
+                    pending._fallbackPath = fallbackMetagamePath;
+                }
+            }
+            else
+            {
+                deployment._syncRequest = new SyncRequest
+                {
+                    _pendingStatusCallback = statusCallback,
+                    _pendingDataSync = true,
+                    _fallbackPath = fallbackMetagamePath
+                };
+            }
             deployment._syncTimeOutSeconds = _syncPeriodSeconds + 1;
         }
 
@@ -69,10 +92,7 @@
                 Logging.LogError("Metagame database file " + metagamePath + " is missing or invalid");
             }
 
-            if (statusCallback != null)
-            {
-                statusCallback(loaded ? Api.CallbackEvent.DB_READY : Api.CallbackEvent.DB_LOAD_FAILED);
-            }
+            NotifyStatus(statusCallback, loaded ? Api.CallbackEvent.DB_READY : Api.CallbackEvent.DB_LOAD_FAILED);
         }
 
         /// <summary>
@@ -84,7 +104,8 @@
         }
 
         /// <summary>
-        /// Ends a sync: a ready update goes live, then the pending callback hears the outcome.
+        /// Ends a sync: a ready update goes live, then every callback gathered for the request hears
+        /// the outcome.
         /// </summary>
         private void SyncComplete(bool success)
         {
@@ -93,12 +114,32 @@
                 SwitchToUpdate();
             }
 
-            Api.SyncGameDataCallback callback = _syncRequest != null ? _syncRequest._pendingStatusCallback : null;
+            Api.SyncGameDataCallback callbacks = _syncRequest != null ? _syncRequest._pendingStatusCallback : null;
             _syncRequest = null;
 
-            if (callback != null)
+            NotifyStatus(callbacks, success ? Api.CallbackEvent.DB_READY : Api.CallbackEvent.DB_LOAD_FAILED);
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn, so one that throws does not keep the rest from hearing
+        /// the outcome.
+        /// </summary>
+        private static void NotifyStatus(Api.SyncGameDataCallback callbacks, Api.CallbackEvent status)
+        {
+            if (callbacks == null)
             {
-                callback(success ? Api.CallbackEvent.DB_READY : Api.CallbackEvent.DB_LOAD_FAILED);
+                return;
+            }
+            foreach (Delegate subscriber in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    ((Api.SyncGameDataCallback)subscriber)(status);
+                }
+                catch (Exception e)
+                {
+                    Logging.LogError("Game data status callback failed: " + e.Message);
+                }
             }
         }
     }
